ReceiveData does not cope well with frames that arrive incomplete or with awkward arguments. If the peer closes the connection after sending only part of a frame, the loop spins until the timeout expires and then reports "Timeout.", which hides the real cause and burns CPU the whole time. The length header is always read from the very start of the buffer, even when the caller asks for the frame to land further in, so the frame length comes out wrong. A size too small to hold the 2-byte header yields a fragment instead of an error. A truncated frame should fail at once with a clear message, the header should be read where the frame actually starts, and an unusable size should be rejected up front.

ReceiveData reads one length-prefixed frame from a socket. It calls socket.Receive into buffer at offset + received, adds whatever comes back to received, and once at least two bytes are in, it turns the first two into a big-endian length, adds 2 for the header and shrinks size to that frame size. The loop runs while received is below size, checks the tick-count deadline at the top of each pass, and sleeps 30 ms only when a would-block style SocketException is caught.

The first weakness is what happens when Receive returns 0. On a stream socket that means the peer has shut down its sending side, and every later call returns 0 again without blocking. The present code only looks at the zero on the very first read, where received == 0 leads to return 0. Anywhere else the zero just adds nothing: with one byte in, the code hits continue, the loop condition still holds and Receive is called again. With the header in, the loop simply goes round. No exception is thrown, so the 30 ms sleep never happens, and the method spins as fast as it can until Environment.TickCount passes the deadline and "Timeout." is thrown. The frame can never complete at that point, so waiting gains nothing and the reported cause is misleading.

Take a peer that sends 00 0A followed by three payload bytes and then closes. Today received reaches 5, size becomes 12, and from then on every Receive returns 0; the method busy-loops for the whole timeout and throws "Timeout.". With the new lines, the read that returns 0 while received is 5 throws "Connection closed before frame was complete." straight away. A peer that sends the single byte 00 and closes behaves the same way: today it spins on continue until the timeout; afterwards it fails on the next read.

I want to keep the one existing meaning of zero that callers depend on. The TCP connection code treats a 0 result from ReceiveData as no data, so a zero on the first read, before anything arrived, must still return 0. I therefore capture the result of Receive in a local, and only when it is 0 decide: return 0 if received is still 0, otherwise throw. Since received only ever grows, received == 0 can only be true before any data came in, which is exactly the case the old check covered. The old "if (received == 0) return 0;" inside the header branch becomes redundant and goes, and its comment shrinks to the part that is still true about a single byte waiting for its partner. The new exception is thrown inside the try, but the catch only handles SocketException, so it propagates like the existing "Timeout." and "Frame size exceeds buffer." exceptions, in the same plain Exception style the file already uses.

The second weakness is the header read itself. The frame is received at buffer[offset], yet the length is taken from buffer[0] and buffer[1]. With offset 0, which is what the TCP caller passes, the two agree. With offset 4 the method would decode whatever stale bytes sit at positions 0 and 1 and set size from garbage, possibly ending early or throwing "Frame size exceeds buffer." for a perfectly valid frame. Reading buffer[offset] and buffer[offset + 1] fixes that without changing anything for offset 0. The comparison frameSize > size stays meaningful because size is already the space measured from offset.

The third gap is a size below 2. With size 0, Receive is asked for zero bytes, returns 0, and the method returns 0 as if the socket were idle. With size 1 it reads one byte, continue jumps to the loop test, received < size is false, and the method returns 1, half a header, to a caller expecting a frame. Neither is useful, so I reject size < 2 at entry with ArgumentOutOfRangeException naming "size". I deliberately leave out checks on offset against the buffer length and on a null buffer: socket.Receive already throws ArgumentOutOfRangeException or ArgumentNullException for those, and duplicating them would only change which exception a caller sees. The TCP caller passes buff.Length, which is surely well above 2, so it is not affected.

I considered handling the closed connection by sleeping on a zero read as well, so the loop at least stops burning CPU. That still makes a doomed frame wait out the whole timeout and still reports it as a timeout, so failing immediately is better. I also considered returning the partial count instead of throwing, but the caller would then parse a short frame as if it were whole; an exception matches how the method already reports an oversized frame.

The doc comment on ReceiveData needs to say that the frame lands at offset, that size below 2 is rejected and that a mid-frame close throws, and the class header, which claims both loops only retry or rethrow socket errors, needs a clause about ReceiveData failing at once on a closed connection. SendData is left alone; this is about reading frames.

A test should pin down that an immediate close still returns 0, that a close after one byte and a close after the header plus part of the payload both throw "Connection closed before frame was complete." well before the timeout, that a frame received at a nonzero offset gets its length from the bytes at that offset, that a size of 1 throws ArgumentOutOfRangeException, and that a normal 00 0A frame still returns 12 when exactly twelve bytes arrive.

@@ -3,7 +3,8 @@
  * request frame, gzip compression and decompression, host resolution, blocking send and receive
  * loops with a timeout, and a Unity reachability check. packRequest builds its prefix with
  * shortToByteArray, and ReceiveData reads a matching prefix back with byteArrayToShort. Both timed
- * loops sleep 30 ms and retry on would-block style socket errors and rethrow any other error. The
+ * loops sleep 30 ms and retry on would-block style socket errors and rethrow any other error;
+ * ReceiveData also fails at once when the peer closes the connection partway through a frame. The
  * class keeps no state.
  */
 using System;
@@ -175,11 +176,16 @@
 			} while (sent < size);
 		}
 		/// <summary>
-		/// Reads one frame. Once 2 bytes are in, size becomes their big-endian length plus 2, so a
-		/// header of 00 0A ends the loop at 12 bytes; returns the count read.
+		/// Reads one frame into buffer starting at offset. Once 2 bytes are in, size becomes their
+		/// big-endian length plus 2, so a header of 00 0A ends the loop at 12 bytes; returns the
+		/// count read. A size below 2 throws ArgumentOutOfRangeException, and a connection closed
+		/// by the peer after part of a frame arrived throws instead of waiting for the timeout.
 		/// </summary>
 		public static int ReceiveData (Socket socket, byte[] buffer, int offset, int size, int timeout)
 		{
+		// The 2-byte header must fit in the space given, or the frame length can never be read.
+		if (size < 2)
+				throw new ArgumentOutOfRangeException ("size", "Size must hold the 2-byte frame header.");
 
 		int startTickCount = Environment.TickCount;
 		int received = 0;  // how many bytes is already received
@@ -188,19 +194,26 @@
 				if (Environment.TickCount > startTickCount + timeout)
 						throw new Exception ("Timeout.");
 				try {
-						received += socket.Receive (buffer, offset + received, size - received, SocketFlags.None);
+						int read = socket.Receive (buffer, offset + received, size - received, SocketFlags.None);
+						// Receive returns 0 once the peer has shut down its side. A first read of 0
+						// bytes returns 0, which the caller treats as no data; after part of a frame
+						// it can never complete, so fail now instead of spinning until the timeout.
+						if (read == 0) {
+								if (received == 0)
+										return  0;
+								throw new Exception ("Connection closed before frame was complete.");
+						}
+						received += read;
 					if(!frameSizeRead)
 					{
-				// A first read of 0 bytes returns 0, which the caller treats as no data; a single
-				// byte is kept and the next read completes the length.
+				// A single byte is kept and the next read completes the length.
 				if (received < 2) {
-						if (received == 0)
-								return  0;
 						continue;
 						} else if (received >= 2) {
+						// The header sits where the frame starts, at offset.
 						byte[] sizes = new byte[2];
-					sizes [0] = buffer [0];
-					sizes [1] = buffer [1];
+					sizes [0] = buffer [offset];
+					sizes [1] = buffer [offset + 1];
 					int frameSize = SYSAZAClientUtil.byteArrayToShort (sizes) + 2;
 					// A frame longer than the space given throws instead of being read past that
 					// space.
